A race leaves no trace of what it decided. When the field comes out short, the lap order looks wrong, a runner is placed twice or the cash after an event is off, nothing says why. Examples are an unknown group falling back to group 3 in silence, a horse missing from the lap order, or a race settled twice. I want the event's decisions in the Unity log, each line tagged with the event id. Odd states should raise warnings. Nothing about how races are run or settled may change.

The class runs a whole race. It registers runners, reorders them on each lap, records arrivals and then settles points, prizes, the fee, the player's counters and the record. Every one of these steps quietly fills in for something odd, and none of them says so. Debugging a wrong result from a race today means re-deriving the state by hand from PlayerPrefs and the group arrays.

Start with LoadEvent. The group choice is an if/else-if chain that starts from cavalosG3 and only changes it for grupo 1 and 2. Any other value, including a typo such as 4 or 0 in an event definition, silently runs the event with group-3 horses. Runner selection skips the player's own horses and stops at seven, so a player who owns several horses of a group gets a smaller field with no explanation. If cavalos ends up empty, pontuacaoMedia is simply not assigned. It keeps whatever value it had, and the select screen shows it as "Average Score". The record read is also fragile: it tests only the key `_nomeMelhorTempo`. If the time key is missing, GetFloat returns 0, and no runner can ever beat a record of 0 because the later comparison is `raceSeconds < melhorTempo`.

CavaloCompletaVolta calls ordemVolta.Remove and then Insert. If the horse was never in the lap order, Remove does nothing and Insert adds a runner that was never registered. Nothing distinguishes that from a normal lap.

CavaloEnd has two quiet traps. Chegada pushes without checking, so a horse reported twice gets two places and a wrong posicao. And if the player's horse is reported again after estado is already 3, the whole settlement runs a second time, charging the fee and adding the prize again. The settlement itself, which is the part most likely to be questioned by a player, computes cash, counters and the record without leaving any record of the numbers.

I want diagnostics, not fixes. The task is to make all this visible without changing a single outcome. The tests pin exact values: the lap order after one lap, voltaCorrente of 2, estado 3, and prizes 120, 60, 30, 0. So every new line is either a Debug.Log / Debug.LogWarning call or a counter that only feeds a message. UnityEngine is already imported and PlayerPrefs is used the same way, so no new dependency enters. The test setup probably already provides Debug alongside PlayerPrefs; that still has to be checked.

To keep lines greppable when several events run in one session, every message starts with a small private helper that returns "[Evento " + id + "] ". It is private, so nothing outside the class can come to depend on it. A static prefix string would not carry the id, and the id is what ties a line to the PlayerPrefs keys.

The one structural change is in the runner loop. The combined condition `cavalos.length == 7 || IdIsHorsePlayer(c.id)` becomes two ifs so the skipped player horses can be counted. Short-circuit order is kept: when the field is full, IdIsHorsePlayer is still not called, exactly as before. So the count only covers horses examined before the field filled, and the message says "left out" rather than claiming a total. The group chain gains an `else if (grupo != 3)` branch that only warns. The average assignment moves into the if-branch of an if/else. The else branch warns that the average keeps its old value, which keeps the missing assignment as it is but makes it explicit.

For the record read, I log the loaded holder and time. If the name key exists but the time key does not, I warn and show the value it reads as. I considered repairing that case, for example by treating it as no record. But that changes what CavaloEnd does with the record, and that is out of scope here.

In CavaloCompletaVolta I check Contains before the Remove and warn when the horse was not in the lap order. Then I log the lap it is now on and its new position, idx + 1 of ordemVolta.length. The test shows that after a lap voltaCorrente becomes 2 for horses loaded at lap 1, so currentLap is the lap now being run, and the message says "now on lap" rather than "completed lap". A null horse still fails with a NullReferenceException, now on the message line instead of the currentLap line, so the failure mode is the same.

In CavaloEnd, once the player's horse is in, I log that the race is over. If estado is already 3, I warn that the race is being settled again. The loop that fills in the rest counts the runners placed by lap order without finishing and logs that count when it is not zero. Each settled runner gets a line with its position, points gained, new total and prize. That line sits after the `if (i < 3)` statement, so for training (tipo 0) the existing `continue` skips it, which is right because nothing is settled there. The cash line is logged as its parts (old cash, fee, prize) before the assignment, and the resulting cash, races and wins after the counters change. The record branch logs the new record and what it replaced. A new else logs that the record stands. Training gets an else on `tipo == 1` that reports its time and that nothing was settled. SaveData runs exactly as before.

Chegada warns when the horse is already in ordemChegada, still pushes it as today, and then logs the position and race time. For runners filled in after the player arrives, that time is whatever raceSeconds held, so the message calls it race time rather than a finishing time. createTreino logs the horse it was created for, or warns when it got none, since a null cavaloPlayer would otherwise only show up later.

Take an example. An event with grupo 4 whose group-3 list holds ten horses, two of them the player's and both among the first eight, is loaded. Today the result is seven runners and an average, and no output. With the change it is the same seven runners and the same average, plus a warning "[Evento evt13] unknown group 4, using the horses of group 3" and a line saying 7 runners were registered with 2 of the player's horses left out. A second example is the test race where the player's horse ends after a rival, with prize 120 and four runners. Positions, points and prizes of 120, 60 and 30 stay identical. The log adds four arrival lines, one line for the runners placed without finishing, four settlement lines and the cash breakdown.

What a test should pin down: the existing assertions must pass unchanged, which is the real check that this is purely diagnostic. If the test UnityEngine stand-in can capture logs, a useful extra case calls CavaloEnd for the player twice and expects the re-settle warning. Another loads an event with grupo 4 and expects the group warning while cavalos still comes from cavalosG3.

Edge cases considered: an empty group gives zero runners, a warning and no division. A full field stops the ignore count early. Training with a null horse warns at creation. Nothing in the new lines throws for a state the old lines accepted.

@@ -54,6 +54,10 @@
 		voltas = 1;
 		tipo = 0;
 		cavaloPlayer = aHorse;
+		if (aHorse == null)
+			Debug.LogWarning(Rotulo() + "training created without a horse");
+		else
+			Debug.Log(Rotulo() + "training created for " + aHorse.nome);
 	}
 
 	/// <summary>
@@ -66,18 +70,29 @@
 		{
 			nomeMelhorTempo = PlayerPrefs.GetString(id + "_nomeMelhorTempo");
 			melhorTempo = PlayerPrefs.GetFloat(id + "_melhorTempo");
+			Debug.Log(Rotulo() + "record loaded: " + nomeMelhorTempo + " in " + melhorTempo + "s");
+			if (!PlayerPrefs.HasKey(id + "_melhorTempo"))
+				Debug.LogWarning(Rotulo() + "record holder saved without a time, the record reads as " + melhorTempo + "s");
 		}
 		Array grupoCavalos = GameData.Instance.cavalosG3;
 		if (grupo == 1)
 			grupoCavalos = GameData.Instance.cavalosG1;
 		else if (grupo == 2)
 			grupoCavalos = GameData.Instance.cavalosG2;
+		else if (grupo != 3)
+			Debug.LogWarning(Rotulo() + "unknown group " + grupo + ", using the horses of group 3");
 		cavalos = new Array();
 		int soma = 0;
+		int ignorados = 0;
 		foreach (HorseData c in grupoCavalos)
 		{
-			if (cavalos.length == 7 || GameData.Instance.userData.playerData.IdIsHorsePlayer(c.id))
+			if (cavalos.length == 7)
 				continue;
+			if (GameData.Instance.userData.playerData.IdIsHorsePlayer(c.id))
+			{
+				ignorados++;
+				continue;
+			}
 			c.currentLap = 1;
 			c.raceSeconds = 0;
 			cavalos.Push(c);
@@ -87,7 +102,14 @@
 		ordemVolta.AddRange(cavalos);
 		ordemChegada = new Array();
 		if (cavalos.length > 0)
+		{
 			pontuacaoMedia = soma / cavalos.length;
+			Debug.Log(Rotulo() + cavalos.length + " runners registered (" + ignorados + " of the player's horses left out), average score " + pontuacaoMedia);
+			if (cavalos.length < 7)
+				Debug.LogWarning(Rotulo() + "short field: only " + cavalos.length + " runners");
+		}
+		else
+			Debug.LogWarning(Rotulo() + "no runners registered, the average score keeps its old value " + pontuacaoMedia);
 	}
 
 	/// <summary>
@@ -95,12 +117,15 @@
 	/// </summary>
 	public void CavaloCompletaVolta(HorseData aHorse)
 	{
+		if (!ordemVolta.Contains(aHorse))
+			Debug.LogWarning(Rotulo() + aHorse.nome + " completed a lap but was not in the lap order, it is added now");
 		voltaCorrente = aHorse.currentLap;
 		ordemVolta.Remove(aHorse);
 		int idx = 0;
 		while (idx < ordemVolta.length && ((HorseData)ordemVolta[idx]).currentLap >= aHorse.currentLap)
 			idx++;
 		ordemVolta.Insert(idx, aHorse);
+		Debug.Log(Rotulo() + aHorse.nome + " now on lap " + aHorse.currentLap + ", position " + (idx + 1) + " of " + ordemVolta.length);
 	}
 
 	/// <summary>
@@ -112,12 +137,21 @@
 		Chegada(aHorse);
 		if (aHorse != cavaloPlayer)
 			return;
+		if (estado == 3)
+			Debug.LogWarning(Rotulo() + "the player's horse arrived again, the race is settled a second time");
+		Debug.Log(Rotulo() + "the player's horse has arrived, the race is over");
+		int semTempo = 0;
 		foreach (HorseData c in ordemVolta)
 		{
 			if (!ordemChegada.Contains(c))
+			{
 				Chegada(c);
+				semTempo++;
+			}
 		}
 		estado = 3;
+		if (semTempo > 0)
+			Debug.Log(Rotulo() + semTempo + " runners placed behind in lap order without finishing");
 		PlayerData player = GameData.Instance.userData.playerData;
 		for (int i = 0; i < ordemChegada.length; i++)
 		{
@@ -130,27 +164,43 @@
 			c.pontos += c.pontosEvento;
 			if (i < 3)
 				c.premio = premio / (float)(1 << i);
+			Debug.Log(Rotulo() + (i + 1) + ". " + c.nome + ": +" + c.pontosEvento + " points (total " + c.pontos + "), prize " + c.premio);
 		}
 		if (tipo == 1)
 		{
+			Debug.Log(Rotulo() + "settlement: cash " + player.cash + " - fee " + custo + " + prize " + cavaloPlayer.premio);
 			player.cash = player.cash - custo + cavaloPlayer.premio;
 			player.corridas++;
 			if (cavaloPlayer.posicao == 1)
 				player.vitorias++;
+			Debug.Log(Rotulo() + "cash now " + player.cash + ", races " + player.corridas + ", wins " + player.vitorias);
 			if (nomeMelhorTempo == string.Empty || cavaloPlayer.raceSeconds < melhorTempo)
 			{
+				Debug.Log(Rotulo() + "new record by " + cavaloPlayer.nome + " in " + cavaloPlayer.raceSeconds + "s, was " + (nomeMelhorTempo == string.Empty ? "none" : nomeMelhorTempo + " in " + melhorTempo + "s"));
 				nomeMelhorTempo = cavaloPlayer.nome;
 				melhorTempo = cavaloPlayer.raceSeconds;
 				PlayerPrefs.SetString(id + "_nomeMelhorTempo", nomeMelhorTempo);
 				PlayerPrefs.SetFloat(id + "_melhorTempo", melhorTempo);
 			}
-		}
+			else
+				Debug.Log(Rotulo() + "record stands: " + nomeMelhorTempo + " in " + melhorTempo + "s");
+		}
+		else
+			Debug.Log(Rotulo() + "training over in " + cavaloPlayer.raceSeconds + "s, nothing settled");
 		GameData.Instance.SaveData();
 	}
 
 	private void Chegada(HorseData aHorse)
 	{
+		if (ordemChegada.Contains(aHorse))
+			Debug.LogWarning(Rotulo() + aHorse.nome + " arrived twice, it takes a second place in the arrivals");
 		ordemChegada.Push(aHorse);
 		aHorse.posicao = ordemChegada.length;
+		Debug.Log(Rotulo() + aHorse.nome + " arrives in position " + aHorse.posicao + ", race time " + aHorse.raceSeconds + "s");
+	}
+
+	private string Rotulo()
+	{
+		return "[Evento " + id + "] ";
 	}
 }
